A building with several outputs refuses to send into a neighbour that outputs back onto it only if no other neighbour has passed that check first, so the answer depends on the order in which the outputs are asked. A single-output building can likewise judge a replaced neighbour by its predecessor's result. The steps that read an output cell also disagree about layers outside the map's depth: only the sending check wraps them. Every output should be judged on its own current neighbour, and loading, checking and sending should agree on the cell, so that item flow is predictable.

The weakness is in the sending side of the building. CanSendItem has to answer a question about one output cell, but it keeps part of the answer in outputConflictCheckedAndPassed, which is a single flag for the whole building. That flag records that the neighbour does not output onto this building's tiles. Nothing in it says which neighbour was examined.

With one output that is nearly harmless. With several outputs it is wrong, because next is read again on every call while the flag survives from the previous call. The loop over next.outputs is guarded by the flag alone, so after one neighbour passes, no later neighbour on any other output is examined until something resets it.

Take a building with one tile at (5,5,0) and outputs at (6,5,0) and (4,5,0). The right neighbour outputs to (7,5,0), the left neighbour outputs to (5,5,0). Asking for (6,5,0) first runs the loop, finds no overlap and sets the flag to true. Asking for (4,5,0) next finds the flag already true, skips the loop and goes on to ask the left neighbour for space, even though it feeds straight back. Asked in the other order, the left cell is refused at once. So the same layout gives two answers.

Under the new lines the same sequence refuses the left cell in both orders. ResolveNext reads the neighbour at (4,5,0) and withdraws the flag as it does so. NextOutputsOntoTiles then runs its loop, finds (5,5,0) among the tiles, and CanSendItem returns false. The right cell is still let through to the neighbour's own answer.

The single-output building has a narrower form of the fault. NextRecalc only clears nextUpdated, so the next call reads a new building into next but keeps the verdict earned by the old one. If the first neighbour outputs elsewhere and its replacement outputs onto this building, the replacement is accepted unchecked. Tying the verdict to the moment next is read covers this case with the same rule, and NextRecalc itself needs no new statement.

The second disagreement is about layers. CanSendItem wraps o.z into 0 to Depth-1 before it touches the map. InitAfterLoad uses outputs[0] as it stands for both the biome and the building, and SendItem looks up the neighbour with o.z as given. With Depth 3 and a cell at z -1, the check reads layer 2, while a several-output SendItem indexes Map.MapLayers with -1, which probably throws. Whether such a cell ever arrives depends on whether Logic.IsOnMap accepts it, and that still has to be checked. The wrap in CanSendItem suggests that somebody expected it.

I want one definition of the cell instead of three. WrapLayer keeps the existing formula, so a cell already in range is unchanged: z 1 with Depth 3 gives 1 again. InitAfterLoad, CanSendItem and SendItem all pass their cell through it before reading. I also apply it to the neighbour's outputs in the overlap test, because this building's tiles are compared by full coordinate and an unwrapped z of -1 would never equal a tile on layer 2.

The obvious smaller fix is to clear the flag at the top of CanSendItem when there are several outputs. It would cure the first example, but it would leave the NextRecalc case alone and add one more branch to a method that already splits on outputs.Length repeatedly. Another option is a cache entry per output cell. That would save lookups, yet next and nextUpdated are members that derived buildings can reach and may well write to, so a parallel cache could drift away from them. Keeping those fields and sharing the lookup is safer.

The price is that a building with several outputs runs the overlap loop on each call that finds a neighbour. The loop covers the neighbour's outputs against this building's tiles, which are probably both short arrays. The biome test for several outputs already runs anew on each call, so this follows the policy the code has chosen elsewhere. A single-output building keeps its shortcut, since ResolveNext returns early while nextUpdated is true and the verdict stays in place.

The recent-interaction branches are two copies of the same resets, one for each of the last two sets. I fold them into a single condition and let them share DropNeighbourCaches with DropOutputsParse. The difference between the two callers matters: DropOutputsParse also clears outputOnMap, and the interaction branch does not. I keep that difference, and the touched cell is still compared before wrapping, as it is today.

InitAfterLoad needs a little care, because ResolveNext does nothing for a single output when nextUpdated is already true. I clear nextUpdated just before the call, so that a second run of the method reads the map again, as the present lines do. The off-map branch keeps its own assignments, and the final nextUpdated = true is still needed for it.

Public and protected names stay as they are. The map controller calls DropOutputsParse from outside, and Manipulator passes outputs[0] to CanSendItem, and both keep working with the same signatures. What a caller can notice is the stricter refusal. A factory that today pushes items into a neighbour feeding back, through an output asked second, will find that route closed. That is the rule the check already states, only applied evenly.

A test should build the layout above and assert that (4,5,0) is refused both before and after (6,5,0) is asked, while (6,5,0) is allowed when its neighbour has room. A second should give a single-output building a harmless neighbour, call CanSendItem, swap in one that outputs onto its tile, call NextRecalc and expect false. It should use NextRecalc and not DropOutputsParse, since the latter already clears the verdict and would hide the fault.

For the layers, a test with Depth 3 can compare an output at z -1 with the same x and y at z 2, provided the map check lets the first one through. InitAfterLoad should leave the same building in next for both, and SendItem should look at the same cell. A plain in-range case is worth keeping beside it, to pin down that wrapping leaves ordinary buildings where they are.

@@ -2,7 +2,8 @@
  * Models one placed building on the layered map: its footprint tiles, input and output cells, work
  * timer and item pocket, and the per-tick handshake that moves items between neighbours. A sender
  * calls CanSendItem for an output cell. That method finds the building there (cached in next when
- * there is exactly one output) and asks its CanReceive, which reserves space in
+ * there is exactly one output; SendItem shares that lookup), refuses a neighbour that outputs back
+ * onto this building, and asks its CanReceive, which reserves space in
  * receivedOnThisTick. SendItem then removes the item from the pocket and either hands it over
  * through AddItem or drops it onto the map's item grid. DropTickStats resets the per-tick flags
  * and tallies, EndTick advances Time, and ToJson reuses prevSave until a change clears
@@ -40,7 +41,8 @@
 	public Vector3Int[] inputs;
 	/// <summary>
 	/// When this holds a single cell, CanSendItem and SendItem cache the neighbour lookup in next;
-	/// with several outputs they look it up on every call.
+	/// with several outputs they look it up on every call, and CanSendItem then checks that
+	/// neighbour and the terrain anew. Layers are wrapped into 0..Depth-1 before the map is read.
 	/// </summary>
 	public Vector3Int[] outputs;
 	public int Time = 0;
@@ -86,15 +88,17 @@
     public bool marked;
     public bool curMarked;
     /// <summary>
-    /// Cached results of the output-loop and impassable-biome checks in CanSendItem;
-    /// DropOutputsParse and a recent interaction on the output cell reset them.
+    /// Results of the output-loop and impassable-biome checks in CanSendItem. The first belongs to
+    /// the building in next and is withdrawn whenever next is read again. DropOutputsParse and a
+    /// recent interaction on the output cell reset both, and both are reused between calls only
+    /// when there is a single output.
     /// </summary>
     public bool outputConflictCheckedAndPassed;
     public bool terraformConflictCheckedAndPassed;
     protected bool cr;
     /// <summary>
-    /// next is the building on the single output cell, nextUpdated says whether that lookup is
-    /// current, and nextNull records that the cell had no building.
+    /// next is the building on the output cell looked up last, nextUpdated says whether a single
+    /// output may reuse that lookup, and nextNull records that the cell had no building.
     /// </summary>
     public Building next;
     protected bool nextUpdated;
@@ -174,6 +178,10 @@
         return Localization.TextResources.GetString(Data.Id+"_NAME", true);
         } else { return Logic.ColorTransform("BLUEPRINT_COLOR", Localization.TextResources.GetString("BLUEPRINT", true)+" - ") + Localization.TextResources.GetString(Data.Id+"_NAME", true); }
     }
+    /// <summary>
+    /// Makes the next CanSendItem or SendItem read the neighbour again, which also withdraws the
+    /// output-loop verdict on the old one.
+    /// </summary>
     public virtual void NextRecalc() {
         nextUpdated = false;
     }
@@ -196,11 +204,10 @@
             Vector3Int o = outputs[0];
             outputOnMap = Logic.IsOnMap(o);
             if (outputOnMap) {
-                // The biome name at the output cell, with ';' appended, is looked up in
-                // ImpassableBioms; a hit marks the cell as blocked.
-                terraformConflictCheckedAndPassed = !ActiveComponent.StaticData.Settings.ImpassableBioms.Contains(ActiveComponent.Model.CurrentData.Bioms[o.z][o.x,o.y] + ";");
-                next = Map.MapLayers[o.z].Buildings[o.x,o.y];
-                nextNull = next == null;
+                o = WrapLayer(o);
+                terraformConflictCheckedAndPassed = IsTerrainPassable(o);
+                nextUpdated = false;
+                ResolveNext(o);
             } else {
                 nextNull = true;
                 next = null;
@@ -215,10 +222,66 @@
     /// </summary>
     public virtual void DropOutputsParse() {
         outputOnMap = false;
+        DropNeighbourCaches();
+    }
+    /// <summary>
+    /// Forgets the neighbours and the checks made on the output cell, but keeps outputOnMap.
+    /// </summary>
+    private void DropNeighbourCaches() {
         terraformConflictCheckedAndPassed = false;
         outputConflictCheckedAndPassed = false;
         nextGrabUpdated = false;
         nextUpdated = false;
+    }
+    /// <summary>
+    /// Wraps the layer into 0..Depth-1, e.g. Depth 3: z -1 becomes 2 and z 3 becomes 0.
+    /// </summary>
+    private static Vector3Int WrapLayer(Vector3Int cell) {
+        int depth = ActiveComponent.StaticData.Settings.Depth;
+        cell.z = (cell.z + depth) % depth;
+        return cell;
+    }
+    /// <summary>
+    /// The biome name at the cell, with ';' appended, is looked up in ImpassableBioms; a hit marks
+    /// the cell as blocked. The layer must already be wrapped.
+    /// </summary>
+    private static bool IsTerrainPassable(Vector3Int cell) {
+        return !ActiveComponent.StaticData.Settings.ImpassableBioms.Contains(ActiveComponent.Model.CurrentData.Bioms[cell.z][cell.x,cell.y] + ";");
+    }
+    /// <summary>
+    /// Points next at the building on output cell o, whose layer must already be wrapped. A single
+    /// output reuses the last lookup while nextUpdated is set. Every fresh lookup withdraws the
+    /// output-loop verdict, because that verdict was about the previous neighbour.
+    /// </summary>
+    private void ResolveNext(Vector3Int o) {
+        if (outputs.Length == 1) {
+            if (nextUpdated) {
+                return;
+            }
+            nextUpdated = true;
+        }
+        next = Map.MapLayers[o.z].Buildings[o.x,o.y];
+        nextNull = next == null;
+        outputConflictCheckedAndPassed = false;
+    }
+    /// <summary>
+    /// True when one of the outputs of next lands on this building's tiles, which would make the
+    /// two feed each other. A pass is remembered until next is read again or the caches are
+    /// dropped. Call it only when next is set.
+    /// </summary>
+    private bool NextOutputsOntoTiles() {
+        if (outputConflictCheckedAndPassed) {
+            return false;
+        }
+        if (next.outputs != null) {
+            foreach (var c in next.outputs) {
+                if (tiles.Contains(WrapLayer(c))) {
+                    return true;
+                }
+            }
+        }
+        outputConflictCheckedAndPassed = true;
+        return false;
     }
     /// <summary>
     /// With MultiThreading on, the counts are zeroed and the keys kept rather than removed from the
@@ -592,52 +655,19 @@
             }
         }
             if (ActiveComponent.Model.TotalInterractedTilesInTime > 0) {
-               if (ActiveComponent.Model.InterractedInLastTicks[0].Contains(o)) 
-                {
-                    terraformConflictCheckedAndPassed = false;
-                    outputConflictCheckedAndPassed = false;
-                nextGrabUpdated = false;
-                nextUpdated = false;
-                    return false; 
+                if (ActiveComponent.Model.InterractedInLastTicks[0].Contains(o)
+                    || ActiveComponent.Model.InterractedInLastTicks[1].Contains(o)) {
+                    DropNeighbourCaches();
+                    return false;
                 }
-                if (ActiveComponent.Model.InterractedInLastTicks[1].Contains(o)) 
-                { 
-                    terraformConflictCheckedAndPassed = false;
-                    outputConflictCheckedAndPassed = false;
-                nextGrabUpdated = false;
-                nextUpdated = false;
-                    return false; 
-                }
-            }
-            // Wraps the layer into 0..Depth-1, e.g. Depth 3: z -1 becomes 2 and z 3 becomes 0.
-            o.z = (o.z + ActiveComponent.StaticData.Settings.Depth)%ActiveComponent.StaticData.Settings.Depth;
-        if (outputs.Length == 1) {
-            if (!nextUpdated) {
-                next = Map.MapLayers[o.z].Buildings[o.x,o.y];
-                nextNull = next == null;
-                nextUpdated = true;
-            }
-        } else {
-            next = Map.MapLayers[o.z].Buildings[o.x,o.y];
-            nextNull = next == null;
-        }
+            }
+        o = WrapLayer(o);
+        ResolveNext(o);
         
         cr = false;
         if (!nextNull) {
-            // Refuses when one of the neighbour's outputs lands on this building's tiles, which
-            // would make the two feed each other; a pass is cached until invalidated.
-            if (!outputConflictCheckedAndPassed) {
-            if (next.outputs != null) {
-            foreach (var c in next.outputs) {
-            foreach (var ii in tiles) {
-            if (ii == c) {
-                outputConflictCheckedAndPassed = false;
+            if (NextOutputsOntoTiles()) {
                 return false;
-            }
-            }
-            }
-            outputConflictCheckedAndPassed = true;
-            } else { outputConflictCheckedAndPassed = true; }
             }
             
             // A neighbour already marked this tick is still asked, without marking this sender,
@@ -658,12 +688,9 @@
             return cr;
         }
         curMarked = false;
-        if (outputs.Length == 1) {
-            if (!terraformConflictCheckedAndPassed) {
-                terraformConflictCheckedAndPassed = !ActiveComponent.StaticData.Settings.ImpassableBioms.Contains(ActiveComponent.Model.CurrentData.Bioms[o.z][o.x,o.y] + ";");
-            }
-        } else {
-            terraformConflictCheckedAndPassed = !ActiveComponent.StaticData.Settings.ImpassableBioms.Contains(ActiveComponent.Model.CurrentData.Bioms[o.z][o.x,o.y] + ";");
+        // With several outputs the remembered result may be about another cell.
+        if (outputs.Length != 1 || !terraformConflictCheckedAndPassed) {
+            terraformConflictCheckedAndPassed = IsTerrainPassable(o);
         }
         if (!terraformConflictCheckedAndPassed) {
                 return false;
@@ -696,16 +723,8 @@
         PrevSaveValid = false;
     
         bool sent = false;
-        if (outputs.Length == 1) {
-            if (!nextUpdated) {
-                next = Map.MapLayers[o.z].Buildings[o.x,o.y];
-                nextNull = next == null;
-                nextUpdated = true;
-            }
-        } else {
-            next = Map.MapLayers[o.z].Buildings[o.x,o.y];
-            nextNull = next == null;
-        }
+        o = WrapLayer(o);
+        ResolveNext(o);
         
         if (!nextNull) {
             if (next.CanReceive(item, Coordinate, o, 1)) {
